The train tunnel preview can disagree with what a left click does. After a tunnel is placed in the turned orientation, the old highlight stays up although the orientation has gone back to the default, so a second click can build something never shown. A path can be previewed on fog-hidden or submerged tiles where clicks are ignored, and without the steam engine tech nothing is drawn yet a click is still processed. Make preview and click agree, including right after a click and when the mode is entered again, with a single invalid marker where no tunnel can start.

The state has two jobs, showing a tunnel and building it, and today each one decides for itself what is allowed. The click path first asks IsValidTunnelStartLayer and then, in MakeTunnel, Game.IsValidTunnel. The drawing path in CustomUpdate checks for a null layer, then for TechID.STEAM_ENGINE_1, then calls Game.IsValidTunnel. Neither list of conditions contains the other, so there are tiles and situations where the two answers differ.

The first gap is the start layer. The comment in OnLeftMouseDown says that clicks on missing, non-land, submerged or fog-hidden layers do nothing. CustomUpdate applies only the missing-layer part of that. For a fog-hidden land layer it goes on to Game.IsValidTunnel and paints whatever path comes back, possibly in the valid colours, while a click there is silently ignored.

The second gap runs the other way. Without STEAM_ENGINE_1 the preview returns early and the screen stays empty, but neither OnLeftMouseDown nor the head of MakeTunnel looks at the tech. Whether a tunnel can really be placed then depends on Game.IsValidTunnel, which may well check the tech itself; that still has to be checked. Either way this class should not rely on it, because an empty preview ought to mean that a click has no effect.

The third gap is about time. CustomUpdate redraws only when hasFloorTileLayerChanged is true or the call is forced, and only OnRotate forces it. MakeTunnel sets rotationIndex back to 0 after recording the command, and nothing redraws afterwards. The mouse is usually still on the same tile at that point, so the old highlight stays up with an orientation that is no longer the current one.

A concrete sequence shows it. I hover a land tile, rotate once so that rotationIndex is 1, and click. Under the present lines the command goes out with rotation 1, rotationIndex becomes 0, and the overlay still shows the rotation 1 path. A second click on the same tile validates rotation 0 and, if that is valid, builds a tunnel across the one on screen. Under the new lines the first click also sets isPreviewStale, so the next Update redraws with rotationIndex 0 and the player sees what the second click would do.

Entering the mode has a milder form of the same problem. InputManager creates one InputTrainTunnelState for InputMode.TRAIN_TUNNEL and keeps it in a dictionary, so its fields most likely live on between visits to the mode. If a player rotates, leaves and comes back over the same tile, rotationIndex can still be 1, and the newly taken overlay group probably stays empty until the hover changes. Resetting the orientation and marking the preview stale in Enter covers both.

The heart of the solution is a single evaluation that both paths use. EvaluateHoveredTunnel returns one of four outcomes. NONE means there is no layer or no tech, BLOCKED means the layer cannot start a tunnel, and INVALID and VALID carry the answer from Game.IsValidTunnel. A bool is too little here, because the preview has to tell apart an empty screen, a single marker and a path in the invalid colours, while the click only needs to know whether the outcome is VALID.

The obvious smaller fix is to copy the tech check into the click and the start layer check into the preview. That closes today's gaps but leaves two lists to keep in step, and drifting lists are how this came about. The other tempting route is to let the click reuse the result stored at the last redraw. I reject that as well: the world can change while the mouse rests on a tile, and the existing code deliberately validates again at click time. So the click still calls Game.IsValidTunnel, only through the shared method, and MakeTunnel no longer needs its own call.

For BLOCKED I want something visible rather than an empty tile. The drawing code already has an else branch that puts TerrainOverlayTypeId.BuildInvalid on the hovered layer when there are fewer than two coordinates, so BLOCKED goes there too. The condition has to test the plan before resultCoords.Count, because a blocked layer never reaches Game.IsValidTunnel and the list may still hold the path of the tile hovered before. Without that test, moving from a good tile to a hidden one could paint the earlier path again. The marker also says nothing about the terrain under the fog.

Take a hidden land tile for which Game.IsValidTunnel would fill three coordinates and return true. Under the present lines resultCoords.Count is 3, the tile gets a valid-looking path, and a click does nothing. Under the new lines the outcome is BLOCKED, one BuildInvalid marker appears on the hovered layer, and the click still does nothing. On an ordinary visible land tile the call receives the same arguments as before, so a path with two or more coordinates is drawn in the valid or invalid variant just as it is now.

The redraw after a click waits for the next Update instead of happening inside OnLeftMouseDown. RecordUserCommand probably queues the command rather than applying it at once, so redrawing on the spot would almost certainly ask about a world without the new tunnel. Waiting for Update improves the odds but guarantees nothing; if commands take longer than that to apply, the tile can look valid until the next click, rotation or hover change. I accept that, since the click validates again anyway and the orientation on screen is right.

I set the stale flag before the outcome is known, so refused clicks refresh the preview too. That matters when something has changed since the last redraw: the highlight may say valid, the click finds otherwise, and the player should see why nothing happened. The cost is one more evaluation per click. Redrawing every frame would make the flag unnecessary, but it would run the full tunnel check all the time, which the present change check clearly avoids.

The orientation reset moves from the middle of CustomUpdate to Update, next to the hover check. It now also runs when the new layer is null or the tech is missing, where the old early returns skipped it. No player can notice, because no tunnel can be placed in either case and the next hover change resets the value again. OnRotate still flips rotationIndex and redraws at once, and since RedrawPreview clears the stale flag, a pending refresh is not done twice. CustomUpdate is private, so replacing it with RedrawPreview affects nobody outside the class.

Tests should pin the agreement rather than the drawing details. For a missing layer, a missing tech, a hidden layer, an invalid path and a valid path, the preview should be empty, empty, a single marker, an invalid path and a valid path, and only the last may record a command. Two sequences deserve their own case: rotate, click, then one Update with the hover unchanged should show rotation 0; and rotate, leave and enter again should start from rotation 0 with a preview on the first Update. A third should hover a good tile and then a hidden one, to prove that the earlier coordinates are not drawn.

@@ -1,8 +1,9 @@
 /*
  * Previews and places train tunnels from the hovered land layer while this input mode is active.
- * Update redraws only when the hovered layer changes, and OnRotate forces a redraw. Each redraw
- * asks Game.IsValidTunnel for the tunnel path and paints it into a highlight overlay group, which
- * is taken in Enter and returned in Exit. A left click validates again and records a
+ * Update redraws when the hovered layer changes or the preview is marked stale, and OnRotate
+ * redraws at once. Preview and click both go through EvaluateHoveredTunnel, so the overlay shows
+ * what a click would do. The highlight overlay group is taken in Enter and returned in Exit. A
+ * left click evaluates again and, if the tunnel is valid, records a
  * CreateTunnelUserCommand with the computed coordinates and heights. rotationIndex and
  * resultCoords are shared by the preview and placement paths.
  */
@@ -11,6 +12,17 @@
 
 public class InputTrainTunnelState : InputBaseState
 {
+    /// <summary>
+    /// What a left click on the hovered layer would lead to. Only VALID builds anything.
+    /// </summary>
+    private enum TunnelPlan
+    {
+        NONE,    // no layer or missing tech: nothing is drawn
+        BLOCKED, // a tunnel cannot start on this layer: only the layer itself is marked
+        INVALID, // the tunnel check ran and failed
+        VALID
+    }
+
     private Boat currentBoat;
 
     private HighlightOverlayGroup mainOverlayGroup;
@@ -21,8 +33,8 @@
     private int ceilingHeight;
 
     /// <summary>
-    /// Only ever 0 or 1: OnRotate flips it, a hover change resets it, and placing a tunnel resets
-    /// it.
+    /// Only ever 0 or 1: OnRotate flips it; entering the mode, a hover change and placing a tunnel
+    /// reset it.
     /// </summary>
     private int rotationIndex = 0;
     /// <summary>
@@ -30,6 +42,11 @@
     /// as the tunnel ends.
     /// </summary>
     private List<FloorIntVector2> resultCoords = new List<FloorIntVector2>();
+    /// <summary>
+    /// Set when the overlay may no longer match what a click would do although the hovered layer is
+    /// the same. The next redraw clears it.
+    /// </summary>
+    private bool isPreviewStale = false;
 
     public InputTrainTunnelState(InputManager.InputMode inputMode, bool isDebug) : base(inputMode, isDebug)
     {
@@ -39,8 +56,11 @@
     public override void Enter()
     {
         base.Enter();
-        // CustomUpdate calls Clear on this group, so it must be set before the first Update.
+        // RedrawPreview calls Clear on this group, so it must be set before the first Update.
         mainOverlayGroup = GameRender.instance.floorRender.highlightOverlayRenderManager.GetOverlayGroup(0);
+        // Start in the default orientation and draw even if the hovered layer has not changed.
+        rotationIndex = 0;
+        isPreviewStale = true;
     }
 
     public override void Exit()
@@ -52,24 +72,31 @@
 
     public override void OnLeftMouseDown()
     {
-        // Clicks on missing, non-land, submerged or fog-hidden layers do nothing before the full
-        // tunnel check runs.
-        if (IsValidTunnelStartLayer(currentFloorTileLayer) == false)
+        // Placed or refused, the click may leave the overlay out of date, so the next Update
+        // redraws it.
+        isPreviewStale = true;
+        if (EvaluateHoveredTunnel() != TunnelPlan.VALID)
       			return;
         MakeTunnel();
     }
 
     public override void OnRotate()
     {
-        // A forced redraw is needed because the hovered layer has not changed, so the normal
-        // change check would skip it.
+        // Redraw directly because the hovered layer has not changed, so the change check in Update
+        // would skip it.
         rotationIndex = rotationIndex == 1 ? 0 : 1;
-        CustomUpdate(true);
+        RedrawPreview();
     }
 
     public override void Update()
     {
-        CustomUpdate(false);
+        // Moving to a new tile restores the default orientation; a stale preview keeps the current
+        // one.
+        if (hasFloorTileLayerChanged)
+            rotationIndex = 0;
+
+        if (hasFloorTileLayerChanged || isPreviewStale)
+            RedrawPreview();
     }
 
     public override InputManager.TerrainHitMode GetTerrainHitMode()
@@ -86,32 +113,44 @@
           && (!layer.IsBelowWater())
           && (layer.parentTile.GetFogOfWar(Player.me) != FloorTile.FogOfWar.HIDDEN);
     }
-    private void CustomUpdate(bool isForce = false)
+
+    /// <summary>
+    /// Decides for both the preview and the click what can be built from the hovered layer.
+    /// resultCoords and both heights are only refreshed when the result is INVALID or VALID.
+    /// </summary>
+    private TunnelPlan EvaluateHoveredTunnel()
     {
-          // When the layer is unchanged and the call is not forced, the previous overlay stays on
-          // screen.
-          if (!hasFloorTileLayerChanged && !isForce)
-            return;
+        if (currentFloorTileLayer == null)
+            return TunnelPlan.NONE;
 
-          // Clearing first means the early returns below leave nothing on screen rather than an
+        if (!Player.me.HasResearchedTech(TechID.STEAM_ENGINE_1))
+            return TunnelPlan.NONE;
+
+        if (!IsValidTunnelStartLayer(currentFloorTileLayer))
+            return TunnelPlan.BLOCKED;
+
+        bool isValid = Game.instance.IsValidTunnel(Player.me, currentTunnelTypeId, currentFloorTileLayer, rotationIndex, ref resultCoords, out baseHeight, out ceilingHeight);
+        return isValid ? TunnelPlan.VALID : TunnelPlan.INVALID;
+    }
+
+    private void RedrawPreview()
+    {
+          isPreviewStale = false;
+
+          // Clearing first means the early return below leaves nothing on screen rather than an
           // old preview.
           mainOverlayGroup.Clear();
 
-          if (currentFloorTileLayer == null)
+          TunnelPlan plan = EvaluateHoveredTunnel();
+          if (plan == TunnelPlan.NONE)
             return;
-
-          if (!Player.me.HasResearchedTech(TechID.STEAM_ENGINE_1))
-            return;
-
-          // Moving to a new tile restores the default orientation; a forced call from OnRotate
-          // keeps the toggled value.
-          if (!isForce) rotationIndex = 0;
 
           // The path is drawn even when the check fails, and the result only picks the valid or
           // invalid overlay variants.
-          bool isValidTunnelResult = Game.instance.IsValidTunnel(Player.me, currentTunnelTypeId, currentFloorTileLayer, rotationIndex, ref resultCoords, out baseHeight, out ceilingHeight);
+          bool isValidTunnelResult = plan == TunnelPlan.VALID;
 
-          if (resultCoords.Count > 1)
+          // For a blocked layer resultCoords may still hold the path of an earlier tile.
+          if (plan != TunnelPlan.BLOCKED && resultCoords.Count > 1)
           {
             FloorIntVector2 dir = FloorIntVector2.NORTH;
             // Example: coordinates (5,5),(5,6),(5,7) give dir (0,1), which orients every tile.
@@ -130,21 +169,21 @@
             }
           }
           else
+            // Blocked layers and paths too short to draw get a single marker.
             mainOverlayGroup.Add(currentFloorTileLayer, TerrainOverlayTypeId.BuildInvalid, new Color(0, 0, 0, 0), -1);
     }
 
     private void MakeTunnel()
     {
-        // Validation runs again at click time, which also refills resultCoords and both heights
-        // for the command.
-        if (Game.instance.IsValidTunnel(Player.me, currentTunnelTypeId, currentFloorTileLayer, rotationIndex, ref resultCoords, out baseHeight, out ceilingHeight) == false)
-            return;
+        // Only called right after EvaluateHoveredTunnel returned VALID, so resultCoords and both
+        // heights are fresh for the command.
 
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(AudioManager.instance.buildPlaceLargeSFX);
 
         Game.instance.RecordUserCommand(new CreateTunnelUserCommand(currentTunnelTypeId, rotationIndex, resultCoords, baseHeight, ceilingHeight), Player.me);
         // The field gets a new list instead of reusing the one handed to the command.
         resultCoords = new List<FloorIntVector2>();
+        // The click has marked the preview stale, so the next Update shows this orientation.
         rotationIndex = 0;
     }
 }
